When a settings file is imported, elevation, latitude and longitude can take on values the file never meant. A decimal comma is dropped, so a longitude of "12,5" is imported as 125 with no message, and "NaN" passes every range check. A wrong site position that looks valid is worse than a rejected one.

Such values should be refused, with an error that quotes the text as written in the file and says what is wrong. This includes grouped figures such as "1,200", which import today. Plain numbers, range limits and existing messages for other bad input should stay as they are.

The three numeric location parsers share one shape. Each calls `double.Parse` on the property value, builds an `errMessages` list, compares the number with a lower and an upper limit, and either copies the messages to `errList` or goes on to the accepting branch. Everything the import knows about whether a number is sensible rests on that single pair of comparisons, and two kinds of input get past it.

The first is the comma. The load switches the thread to the invariant culture, so '.' is the decimal separator. What is easy to miss is that `double.Parse` with only a string also permits group separators, and in that culture the group separator is ','. .NET does not check that groups have three digits, so "4,5" is not a format error. The comma is skipped and the result is 45.

A longitude of "12,5" shows the damage. Under the present lines `numberLongitude` becomes 125, neither `numberLongitude < -180` nor `numberLongitude > 180` holds, `errMessages` stays empty, and the accepting branch runs. The site ends up more than a hundred degrees from where the file puts it, and nothing in these checks tells the user. Anyone who edits a settings file by hand in a locale with a decimal comma can plausibly write this.

Sometimes the range check does catch the inflated number, but the explanation then misleads. A latitude of "45,5" parses to 455, and the message quotes "455" as being outside -90 to 90. That figure appears nowhere in the file, so the user has to guess where it came from. Quoting the original text and naming the comma is far more useful.

The second gap is NaN. `double.Parse` accepts "NaN" under the invariant culture, and every ordered comparison with NaN is false. For latitude, both `numberLatitude < -90` and `numberLatitude > 90` are false, so the value is treated as in range. Infinity is not a problem in the same way, because it really is greater than any upper limit or less than any lower one and is already refused.

I want both checks to apply to all three properties. Writing them into each parser would mean three copies of two new conditions next to three copies of the range test, and those copies already differ only in their limits and the property name. So I put the read and the checks into one private helper, `TryReadLocationNumber`, which takes the property, its enum member and the limits. A second small method, `FindLocationNumberProblem`, decides which complaint applies, if any.

The obvious alternative is to pass `NumberStyles.Float` to `double.Parse`, which leaves out group separators and makes "12,5" throw. That would be shorter, but the value would then land in the existing catch blocks. For elevation that block says the value must be an integer, which is a poor answer to someone who typed a decimal comma, and which is not even true of what the parser accepts. It would also do nothing for NaN.

Another option is to be generous and read the comma as a decimal separator. I reject that because the text is ambiguous: an elevation of "1,200" may mean twelve hundred metres or one point two. Today it is read as 1200, and that does stop working. It is the one input that a user might have meant and that the import currently gets right, so the task has to name it. I would rather ask for an unambiguous figure than pick one of two readings for a site's position.

The order of the steps matters. I keep the plain `double.Parse` call first and look for a comma only afterwards. Text that is no number at all, such as "abc", still throws exactly as it does now and still reaches the caller's own catch, so its message does not change. The comma message is therefore reserved for values that would otherwise have been read as numbers. The helper's calls stay inside the existing try blocks for this reason.

The comma test comes before the range test, and only one problem is reported. With "45,5" as a latitude, the new lines give an error quoting "45,5" and asking for a period, without adding a complaint about 455. For a number without a comma that is out of range, such as "95", the assembled text is the same as before: section, property, the parsed value, the range -90 to 90, and the remark that the value has not been imported. The limits are now formatted from doubles, but whole numbers like these print the same as the literals did.

For accepted input the flow is unchanged. "45.5" parses to 45.5, no problem is found, the helper returns true, and the branch that used to sit under `else` runs with the same number. The range check still sees the unrounded value, so an elevation of "9000.4" passes and "9000.6" is refused, as the comment beside it says. I keep that comment where it is, because it still explains the limits passed in the call.

A few comments need to keep up. The one beside the culture switch mentions only the decimal separator, and that half-truth is what makes this trap easy to fall into, so it should mention the group separator too. The summary above `SetAndValidateLoggerLocation` should state the rule for the three numbers. The note in the elevation catch should say that commas and NaN are dealt with earlier, so nobody looks for them there.

Callers notice one thing besides the refused values: a file that used to import silently can now yield an error entry. The offline editor creates an `InstrumentationConfigController` and calls `ReadSettingsFile`, whose signature I do not touch. It probably already copes with a report, since out-of-range values feed the same list, but that is worth checking. I would also check how settings files are written, because an exporter that formats numbers in the user's culture could produce decimal commas itself.

Tests should pin down each property with a comma value that lands inside its range after the comma is skipped: "12,5" for longitude, "4,5" for latitude and "1,200" for elevation. In each case the setting keeps its previous value and exactly one error quotes the original text. "NaN" needs the same treatment for all three. Beside these, the limits themselves, such as "-90" and "90", must still be accepted, "95" must keep its present range message, and "abc" must keep its present format message.

@@ -137,7 +137,8 @@
         {
             // Keeps the caller's culture so the finally block can restore it. In the meantime
             // double.Parse and decimal.Parse read '.' as the decimal separator, whatever the
-            // user's locale.
+            // user's locale. They also skip ',' as a group separator, so "4,5" is read as 45
+            // unless a parser looks for the comma itself.
             CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Both lists are shared by every parser below. Warnings arrive already prefixed with
@@ -303,6 +304,8 @@
         /// <summary>
         /// Each parser handles one property on its own, so a rejected value does not stop the
         /// others. The time zone set here is what the import later passes to the comm settings.
+        /// Elevation, latitude and longitude have to be written with '.' as the decimal separator
+        /// and without group separators; see TryReadLocationNumber.
         /// </summary>
         private void SetAndValidateLoggerLocation(IniFileSection loggerLocation, BaseDeviceViewModel deviceVM, List<string> errList, List<string> warningList)
         {
@@ -351,6 +354,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one numeric property of the location section and checks that it can be used as it
+        /// stands. When it cannot, the reason is added to the error list and the method returns
+        /// false. Text that is not a number at all throws, and each caller reports that itself.
+        /// </summary>
+        /// <param name="property">The property as read from the file.</param>
+        /// <param name="propertyName">The name of the property, used in the error text.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="errList">The list that receives the error.</param>
+        /// <param name="number">The parsed number, not yet rounded.</param>
+        private static bool TryReadLocationNumber(
+            IniFileProperty property,
+            IniLoggerLocationPropsEnum propertyName,
+            double minimum,
+            double maximum,
+            List<string> errList,
+            out double number)
+        {
+            number = double.Parse(property.Value);
+
+            string problem = FindLocationNumberProblem(property.Value, number, minimum, maximum);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            errList.Add(@"The value in Section: " + IniSectionEnum.LoggerLocation.Description() + @", Property: " + propertyName.Description() + ", Value: " + problem + " The value has not been imported.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the quoted value followed by the reason it cannot be used, or null when the
+        /// number is fine. Only the first problem found is returned.
+        /// </summary>
+        private static string FindLocationNumberProblem(string text, double number, double minimum, double maximum)
+        {
+            // This comes before the range check, because a skipped comma changes the number. The
+            // original text is quoted, so the user sees "45,5" and not 455.
+            if (text.Contains(","))
+            {
+                return "\"" + text + "\" must not contain a comma. Use a period as the decimal separator.";
+            }
+
+            // Every comparison with NaN is false, so the range check below would let it through.
+            if (double.IsNaN(number))
+            {
+                return "\"" + text + "\" must be a number.";
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                return "\"" + number + "\" must be equal to, or within the range " + minimum + " to " + maximum + ".";
+            }
+
+            return null;
+        }
+
         private void ParseLoggerElevation(IniFileSection loggerLocation, BaseDeviceViewModel deviceVM, List<string> errList, List<string> warningList)
         {
             IniFileProperty elevation = loggerLocation.Properties.GetProperty(IniLoggerLocationPropsEnum.Elevation.Description());
@@ -364,20 +425,11 @@
                 }
                 try
                 {
-                    double numberElevation = double.Parse(elevation.Value);
-                    IList<string> errMessages = new List<string>();
+                    double numberElevation;
                     // The range is inclusive. "9000.4" passes, gets the rounding warning and
                     // becomes 9000, while "9000.6" is rejected because the check runs before
                     // rounding.
-                    if (numberElevation < -1300 || numberElevation > 9000)
-                    {
-                        errMessages.Add("Property: " + IniLoggerLocationPropsEnum.Elevation.Description() + ", Value: \"" + numberElevation + "\" must be equal to, or within the range -1300 to 9000.");
-                    }
-                    if (errMessages.Count > 0)
-                    {
-                        errList.AddRange(errMessages.Select(error => @"The value in Section: " + IniSectionEnum.LoggerLocation.Description() + @", " + error + " The value has not been imported."));
-                    }
-                    else
+                    if (TryReadLocationNumber(elevation, IniLoggerLocationPropsEnum.Elevation, -1300, 9000, errList, out numberElevation))
                     {
                         if (elevation.Value.Trim().FindDecimalPlaces() > 0)
                         {
@@ -390,7 +442,8 @@
                 }
                 catch
                 {
-                    // Text that does not parse as a number ends up here. Decimal values are
+                    // Text that does not parse as a number ends up here. A comma or NaN does
+                    // parse and has its own message from the check above. Decimal values are
                     // accepted above even though this message asks for an integer.
                     errList.Add(@"The value in Section: " + IniSectionEnum.LoggerLocation.Description() + @", Property: " + IniLoggerLocationPropsEnum.Elevation.Description() + " Value: \"" + elevation.Value + "\" must be an integer. The value has not been imported.");
                 }
@@ -410,17 +463,8 @@
                 }
                 try
                 {
-                    double numberLatitude = double.Parse(latitude.Value);
-                    IList<string> errMessages = new List<string>();
-                    if (numberLatitude < -90 || numberLatitude > 90)
-                    {
-                        errMessages.Add("Property: " + IniLoggerLocationPropsEnum.Latitude.Description() + ", Value: \"" + numberLatitude + "\" must be equal to, or within the range -90 to 90.");
-                    }
-                    if (errMessages.Count > 0)
-                    {
-                        errList.AddRange(errMessages.Select(error => @"The value in Section: " + IniSectionEnum.LoggerLocation.Description() + @", " + error + " The value has not been imported."));
-                    }
-                    else
+                    double numberLatitude;
+                    if (TryReadLocationNumber(latitude, IniLoggerLocationPropsEnum.Latitude, -90, 90, errList, out numberLatitude))
                     {
                         // More than seven decimal places triggers a warning and rounding. For
                         // example, "45.123456789" is stored as 45.1234568.
@@ -452,19 +496,11 @@
                 }
                 try
                 {
-                    double numberLongitude = double.Parse(longitude.Value);
-                    IList<string> errMessages = new List<string>();
+                    double numberLongitude;
                     // Inclusive range -180 to 180, checked before rounding. A value outside it is
-                    // reported as an error and not imported.
-                    if (numberLongitude < -180 || numberLongitude > 180)
-                    {
-                        errMessages.Add("Property: " + IniLoggerLocationPropsEnum.Longitude.Description() + ", Value: \"" + numberLongitude + "\" must be equal to, or within the range -180 to 180.");
-                    }
-                    if (errMessages.Count > 0)
-                    {
-                        errList.AddRange(errMessages.Select(error => @"The value in Section: " + IniSectionEnum.LoggerLocation.Description() + @", " + error + " The value has not been imported."));
-                    }
-                    else
+                    // reported as an error and not imported. So is "12,5", which would otherwise
+                    // be read as 125 and pass.
+                    if (TryReadLocationNumber(longitude, IniLoggerLocationPropsEnum.Longitude, -180, 180, errList, out numberLongitude))
                     {
                         // Seven decimal places are kept, the same as latitude. "-120.00000005"
                         // warns and is stored as -120.0000001, because the value halfway is
